The formation table tells callers which row matches a given type and degree, but not how far a formation type can be upgraded. Upgrade screens have to probe degree after degree until a lookup fails, and that breaks if the table ever skips a degree. I want a direct query for the highest degree loaded for a formation type, with a clear answer for unknown types.

After Load, every row is filed under its type in formationObjectList. GetFormationObject walks that type's list and returns the first row whose FormationDegree equals the requested level, or null. That is the only query on the grouped data. Code that needs to know whether a formation can be raised one more degree has to call GetFormationObject with level plus one and read null as "no further degree". That works only while degrees run without gaps. It also cannot tell a caller the top degree up front, for example to show "2 / 5" on an upgrade panel, without a loop of lookups.

The grouped dictionary already holds everything needed, so the natural place for this is a second query beside GetFormationObject: GetMaxFormationDegree(id). It uses the same TryGetValue lookup and scans the type's rows for the largest FormationDegree. I prefer this to exposing formationObjectList or returning the raw list, because the dictionary stays private and callers get a single number. I also considered working the maximum out inside InsertFormationObject and storing it in a second dictionary. That would add state that has to stay in step with the lists, all to save a scan over a handful of rows per type, so I scan on demand.

For an unknown type the method returns -1. That matches the default Load already gives a row whose Formation_Degree is missing or unparsable, so -1 consistently means "no usable degree" in this class. It follows that a type whose rows all lack a degree also reports -1. That is acceptable, since GetFormationObject could not usefully find such rows by level either. The comparison is strictly greater-than against a running maximum that starts at -1, so duplicate rows with the same type and degree do not matter, and load order does not affect the result. The class header comment describes GetFormationObject as the dictionary's consumer, so it needs to mention the new query too. Nothing else changes: GetFormationObject, Load and the existing caller in FormationData behave exactly as before.

Take rows (type 3, degree 1) and (3, 2). Today the only way to learn the top degree is to see that GetFormationObject(3, 3) returns null. With the new query, GetMaxFormationDegree(3) gives 2 directly. If the table had (3, 1) and (3, 3) with no degree 2, probing would stop wrongly at 1, while GetMaxFormationDegree(3) returns 3. For a type 7 with no rows, the result is -1.

A test should load a small Items element and pin down four cases. A contiguous type returns its last degree. A type with a gap returns the true maximum. An unknown type returns -1. A row that repeats an existing type and degree leaves the result unchanged. The test should also check that GetFormationObject still returns the same rows as before.

@@ -3,7 +3,8 @@
  * in two forms: a flat list in document order and a dictionary grouping rows by formation type ID.
  * Load builds each FormationObject from the row's attributes, appends it to the list, then passes
  * it to InsertFormationObject to file it under its type. GetFormationObject uses the grouped
- * dictionary to pick the row for a given type and degree.
+ * dictionary to pick the row for a given type and degree, and GetMaxFormationDegree uses it to
+ * report the highest degree loaded for a type.
  */
 using System.Security;
 using System.Collections.Generic;
@@ -241,6 +242,28 @@
     }
 
     /// <summary>
+    /// Returns the highest FormationDegree among the rows loaded for type id, so callers can tell
+    /// whether a formation at a given degree can still be upgraded. Returns -1 when the type is
+    /// unknown, the same value a row gets when its Formation_Degree attribute is missing.
+    /// </summary>
+    public int GetMaxFormationDegree(int id)
+    {
+        int maxDegree = -1;
+        List<FormationObject> formationObjects = null;
+        if (formationObjectList.TryGetValue(id, out formationObjects))
+        {
+            foreach (FormationObject formationObject in formationObjects)
+            {
+                if (formationObject.FormationDegree > maxDegree)
+                {
+                    maxDegree = formationObject.FormationDegree;
+                }
+            }
+        }
+        return maxDegree;
+    }
+
+    /// <summary>
     /// Appends to the type's existing list, or creates a list holding just this row when the type
     /// is new.
     /// </summary>
